In the LO level calibration menu, clicking something that is not a calibration entry, such as a separator line, still asks for a dialog change with an empty dialog name. Such a click should do nothing and leave the current dialog alone. The choice of band and of one-band or two-band dialog is also spelled out again for each entry, with dialog names repeated as text, so it is easy to get one entry wrong. Each entry's band and dialogs should be stated once. Every real entry must keep opening the same dialog with the same band as today.

The click handler starts with an empty dialogName, runs a switch over e.ClickedItem.Name, and then calls TableDialogController.ChangeDialog(dialogName) whatever the switch did. There are four cases and no default. The comment above the variable admits the consequence: an item whose Name matches no case, such as a separator, leaves the string empty when it reaches ChangeDialog. So the handler knowingly asks for a dialog that has no name.

What ChangeDialog does with an empty key is for that controller to decide, and I would have to check it. It probably either fails a lookup or clears something. In neither case is it what a person who lands a click on a thin line between two entries wants. The menu is the one place that knows whether the clicked item is a calibration entry, so the decision to do nothing belongs here and not further down.

The second weakness is the shape of the switch. The high-band and low-band cases are the same twelve lines apart from the case label and the band. Each carries its own test of IsTwoPortPM, its own two dialog names and its own two casts. The modular case has the same fork again with another pair of names. The facts that differ between entries are few: a band, the dialog for one band, and the dialog for two. They are buried in the control flow around them.

The cheapest fix for the empty name is a default case that returns, or a test for an empty string before ChangeDialog. Either would stop the stray request, but both leave the repetition, and the next entry would still be written by copying a twelve-line block and changing the right words in it. Since the cause of both problems is that the menu has no list of its real entries, I prefer to give it one. An item that is not on the list then has nothing to open, with no special case for separators.

So I keep a dictionary, calEntries, from item Name to a small private class, CalEntry, which holds the band and the two dialog keys. RegisterCalEntries fills it with one statement per entry. I key it by Name because the switch matches on Name today, and I take the key from the item itself, for instance this.highBandLoCalFunc.Name, so the text is not typed a second time. The four dialog names become constants, so each is spelled once.

Order matters in the constructor. The items are created and named by InitializeComponent, so the registration has to follow it; before that call the item fields would still be null. The constructor already does work after InitializeComponent, where it sets the two-line label for the modular entry, and the registration goes right behind that. The constructor keeps its empty parameter list, which matters because the menu controller creates this menu with new LOLevelCalMenu().

The both-bands entry needs care. Its case ignores IsTwoPortPM and always uses OneBndLOLvlCalDialog with BothBands. I express that by registering the one-band key in both positions, with a comment saying so. The common rule in the handler, two-band key when IsTwoPortPM is true and one-band key otherwise, then gives the same dialog either way. I would rather have this stated in the data than keep an exception in the handler.

The casts cannot vanish as easily. The four keys lead to four dialog classes: OneBandLOLevelCalDlg, TwoBandLOLevelCalDlg, OneBandModularBBLOLevelCalDlg and TwoBandModularBBLOLevelCalDlg. The handler sets CalBand through each of them separately. A common base type may well offer CalBand, but the present lines do not establish that, and relying on it could break the build or reach another member. SetDialogBand therefore looks the dialog up once and picks the cast by key, using exactly the types used now. The remaining switch is over dialogs, not over entries, so another entry on an existing dialog needs no new case there.

The modular entry has one extra step. It sets HardwareCalType on BaseHardwareCalDialogControl to ModBB_LO_Level before it touches the band. The other three entries do not set a type, and I leave that alone, because what the type should be for them is probably settled elsewhere. In the new handler the step runs only when the clicked item is modularBBLOCalFunc, and it still comes ahead of the band. That order is worth keeping in case setting the band reads the type.

Take a click on highBandLoCalFunc. Today, with IsTwoPortPM true, the handler picks TwoBndLOLvlCalDialog, sets its CalBand to HighBand and changes to it; with false it does the same with OneBndLOLvlCalDialog. Under the new lines the lookup finds the entry with HighBand and those two keys, the conditional picks the same key for each value, SetDialogBand sets HighBand, and ChangeDialog receives the same name. The hardware calibration menu sets IsTwoPortPM to false from outside, and the value is still read at click time, so that caller gets what it gets now.

Now take a click that arrives with the item highBandLoCalFuncSeparator. Today no case matches, dialogName stays "", and ChangeDialog is called with "". Under the new lines TryGetValue returns false and the handler returns at once: no dialog is looked up, no band or type is set, and ChangeDialog is not called. This is the one difference that anyone using the menu could notice.

Failure behaviour for real entries should stay as it is. If a dialog is missing from the collection, the lookup by key fails inside the click as it does now, and the modular type has by then already been set, also as now. I add no handling for that, since silently ignoring a missing calibration dialog would hide a setup mistake. A registered key that SetDialogBand has no case for would leave the band unset, but all four constants have a case, and only those constants are used for registration.

The description at the top of the source says that the handler maps the clicked item's Name to a dialog key. That becomes only half the story, so it has to say that entries are registered once and that a click on anything unregistered does nothing. The example in the handler's own summary, with highBandLoCalFunc and both values of IsTwoPortPM, remains right and can stay. So can the comment in front of ChangeDialog, because the key it mentions is still the one used to set the band.

A test should pin the full mapping: each of the four entries with IsTwoPortPM true and false, checking the dialog name requested and the band on that dialog. The both-bands entry deserves a check with true in particular, since it is the one that does not follow the common rule. The modular entry should also be checked for HardwareCalType, and the other three for leaving it untouched. Finally, a click event raised with a separator should leave the current dialog and all bands as they were. These checks probably need the dialog controller to be set up first, so they may fit better beside whatever exercises the menus as a whole.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of LO level calibration entries, and a click on one of them opens the matching
- * calibration dialog. The click handler maps the clicked item's Name to a dialog key, sets the
- * band on that dialog, and then switches to it through TableDialogController. IsTwoPortPM is set
+ * calibration dialog. Each entry is registered once with its band and dialog keys. The click
+ * handler looks the clicked item up by Name, sets the band on its dialog, and then switches to it
+ * through TableDialogController; a click on an unregistered item does nothing. IsTwoPortPM is set
  * from outside this class. It decides whether the high, low and modular entries use one-band or
  * two-band dialogs, and it enables or disables the both-bands entry. Whether the modular-BB group
  * is visible follows the ModularBB_080 option, and this is rechecked whenever updateLocalVariables
@@ -22,6 +23,12 @@
     /// </summary>
     public class LOLevelCalMenu : BaseMenuControl
     {
+        // Keys of the dialogs in the dialog collection that this menu can open.
+        private const string OneBandDialogKey = "OneBndLOLvlCalDialog";
+        private const string TwoBandDialogKey = "TwoBndLOLvlCalDialog";
+        private const string OneBandModularBBDialogKey = "OneBndModularBBLOLvlCalDialog";
+        private const string TwoBandModularBBDialogKey = "TwoBndModularBBLOLvlCalDialog";
+
         private ToolStripSeparator bothBandLoCalFuncSeparator;
         private SubRMenuItem highBandLoCalFunc;
         private ToolStripSeparator highBandLoCalFuncSeparator;
@@ -38,6 +45,11 @@
         private GroupSeparator modularBBGrpSeparator;
 
         /// <summary>
+        /// What each calibration entry opens, keyed by the Name of its menu item.
+        /// </summary>
+        private readonly Dictionary<string, CalEntry> calEntries = new Dictionary<string, CalEntry>();
+
+        /// <summary>
         /// Defaults to true, so the high, low and modular entries open the two-band dialogs until a
         /// caller sets IsTwoPortPM to false.
         /// </summary>
@@ -66,6 +78,8 @@
             // Runs after InitializeComponent has set the single-line label, so this two-line label
             // replaces it.
             this.modularBBLOCalFunc.ParamLabel = "Modular-BB" + Environment.NewLine + "LO Level Cal";
+            // Needs the items and their names, which InitializeComponent has set by now.
+            this.RegisterCalEntries();
         }
 
         /// <summary>
@@ -106,6 +120,41 @@
         }
 
         /// <summary>
+        /// Registers the band, the one-band dialog and the two-band dialog of every calibration entry.
+        /// </summary>
+        private void RegisterCalEntries()
+        {
+            // Both bands always use the one-band dialog, whatever IsTwoPortPM holds.
+            this.calEntries.Add(this.bothBandLoCalFunc.Name, new CalEntry(MTEnum.HardwareCalBand.BothBands, OneBandDialogKey, OneBandDialogKey));
+            this.calEntries.Add(this.highBandLoCalFunc.Name, new CalEntry(MTEnum.HardwareCalBand.HighBand, OneBandDialogKey, TwoBandDialogKey));
+            this.calEntries.Add(this.lowBandLoCalFunc.Name, new CalEntry(MTEnum.HardwareCalBand.LowBand, OneBandDialogKey, TwoBandDialogKey));
+            this.calEntries.Add(this.modularBBLOCalFunc.Name, new CalEntry(MTEnum.HardwareCalBand.LowBand, OneBandModularBBDialogKey, TwoBandModularBBDialogKey));
+        }
+
+        /// <summary>
+        /// Sets the band on the dialog stored under the given key. The key decides the dialog class.
+        /// </summary>
+        private void SetDialogBand(string dialogName, MTEnum.HardwareCalBand band)
+        {
+            object dialog = TableDialogController.DialogControl.DialogCollection[dialogName];
+            switch (dialogName)
+            {
+                case OneBandDialogKey:
+                    ((OneBandLOLevelCalDlg)dialog).CalBand = band;
+                    break;
+                case TwoBandDialogKey:
+                    ((TwoBandLOLevelCalDlg)dialog).CalBand = band;
+                    break;
+                case OneBandModularBBDialogKey:
+                    ((OneBandModularBBLOLevelCalDlg)dialog).CalBand = band;
+                    break;
+                case TwoBandModularBBDialogKey:
+                    ((TwoBandModularBBLOLevelCalDlg)dialog).CalBand = band;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the modular-BB group line, its entry and that entry's separator together,
         /// so none of them appears without the others.
         /// </summary>
@@ -145,57 +194,22 @@
         /// </summary>
         private void rMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // An item whose Name matches no case, such as a separator, leaves this empty when it
-            // reaches ChangeDialog.
-            string dialogName = "";
-            switch (e.ClickedItem.Name)
-            {
-                // Always uses the one-band dialog with BothBands, whatever IsTwoPortPM holds.
-                case "bothBandLoCalFunc":
-                    dialogName = "OneBndLOLvlCalDialog";
-                    ((OneBandLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.BothBands;
-                    break;
-                case "highBandLoCalFunc":
-                    if (this.IsTwoPortPM)
-                    {
-                        dialogName = "TwoBndLOLvlCalDialog";
-                        ((TwoBandLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.HighBand;
-                    }
-                    else
-                    {
-                        dialogName = "OneBndLOLvlCalDialog";
-                        ((OneBandLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.HighBand;
-                    }
-                    break;
-                case "lowBandLoCalFunc":
-                    if (this.IsTwoPortPM)
-                    {
-                        dialogName = "TwoBndLOLvlCalDialog";
-                        ((TwoBandLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.LowBand;
-                    }
-                    else
-                    {
-                        dialogName = "OneBndLOLvlCalDialog";
-                        ((OneBandLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.LowBand;
-                    }
-                    break;
-
-                // Sets the hardware cal type on the shared base dialog first; both branches below
-                // then set CalBand to LowBand.
-                case "modularBBLOCalFunc":
-                    ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = MTEnum.HardwareCalEnum.ModBB_LO_Level;
-                    if (this.IsTwoPortPM)
-                    {
-                        dialogName = "TwoBndModularBBLOLvlCalDialog";
-                        ((TwoBandModularBBLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.LowBand;
-                    }
-                    else
-                    {
-                        dialogName = "OneBndModularBBLOLvlCalDialog";
-                        ((OneBandModularBBLOLevelCalDlg)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.LowBand;
-                    }
-                    break;
-            }
+            // An item without an entry, such as a separator, opens nothing and leaves the current
+            // dialog as it is.
+            CalEntry entry;
+            if (!this.calEntries.TryGetValue(e.ClickedItem.Name, out entry))
+            {
+                return;
+            }
+
+            // The hardware cal type goes on the shared base dialog before the band is set.
+            if (e.ClickedItem == this.modularBBLOCalFunc)
+            {
+                ((BaseHardwareCalDialogControl)TableDialogController.DialogControl.DialogCollection["BaseHardwareCalDialogControl"]).HardwareCalType = MTEnum.HardwareCalEnum.ModBB_LO_Level;
+            }
+
+            string dialogName = this.IsTwoPortPM ? entry.TwoBandDialog : entry.OneBandDialog;
+            this.SetDialogBand(dialogName, entry.Band);
 
             // The dialog is looked up by the same key used above, so it opens with the band
             // already set.
@@ -380,5 +394,22 @@
             this.scrollablePanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The band of one calibration entry and the keys of the dialogs it can open.
+        /// </summary>
+        private sealed class CalEntry
+        {
+            public readonly MTEnum.HardwareCalBand Band;
+            public readonly string OneBandDialog;
+            public readonly string TwoBandDialog;
+
+            public CalEntry(MTEnum.HardwareCalBand band, string oneBandDialog, string twoBandDialog)
+            {
+                this.Band = band;
+                this.OneBandDialog = oneBandDialog;
+                this.TwoBandDialog = twoBandDialog;
+            }
+        }
     }
 }
